When a tooltip is requested with a type that none of the four panels handles, the tooltip window still opens. Every panel has just been switched off and nothing has been filled, so the user sees an empty tooltip frame. Both entry points behave this way: the owned-item one and the reward one. For such a type the window should stay closed rather than pop up blank. The class header comment should also describe this. Requests for the four supported types must keep working exactly as they do now.

Both public `ShowWindow` overloads follow the same three steps. `UpdateWindow(type)` sets the active state of all four panels. `UpdateData` fills the one panel that matches. Then `ShowWindow(true)` runs unconditionally. The header comment states openly that a type matching no panel hides all four and fills nothing. It does not say what happens to the window itself, and the code shows the answer: it is shown anyway, with no visible content.

The cause is that nothing in the flow records whether a panel actually matched. `UpdateWindow` sets four booleans and discards the result. The `UpdateData` switches have no default branch, which is correct in itself. But once both have run, `ShowWindow` has no way of knowing the work came to nothing, so it always opens the window.

Here is a concrete case. Suppose the type is any value other than `UnSealedItemInfo`, `SealedItemInfo`, `SetOptionInfo` or `UsableItemInfo`, such as a "none" member if the enum has one, or an out-of-range cast. Today `EquipItemInfo`, `EquipItemReward`, `SetItemReward` and `UsableItemInfo` all get `SetActive(false)`, neither switch fills anything, and `ShowWindow(true)` opens an empty frame. After the fix, the same call hides the panels and then calls `ShowWindow(false)`. The window stays closed. If it was open from an earlier tooltip, it closes instead of lingering empty. With `SealedItemInfo` and a `DCharItemBase`, only `EquipItemReward` becomes active and receives `SetData(charItem)`, and the window is shown. That is identical to today.

My approach is to have `UpdateWindow` report whether any panel matched. It already computes the four comparisons, so it can name them, pass them to `SetActive`, and return their OR. Both overloads then test that result. If it is false, they call `ShowWindow(false)` and return without touching `UpdateData`. That call has the same form as the existing `ShowWindow(true)`, so it reaches the same base method. Routing through the base method probably also runs `overrideShowWindow`, which keeps the hide path consistent with the show path.

One alternative the code suggests is to add a `default` branch to each `UpdateData` switch that hides the window. That would spread the decision over two switches and mix data filling with window visibility. Another is to return a flag from `UpdateData`. But `UpdateData` has two overloads, and `UpdateWindow` is the single place where the type-to-panel mapping decides visibility. Asking it is less duplication and cannot disagree with what the user actually sees.

I still call `UpdateWindow` before deciding, even for an unmatched type. That keeps the existing guarantee described in the comment inside `ShowWindow`: a panel left over from a previous tooltip is switched off on every call. So if the window is shown again later through some other route, it will not carry a stale panel. The fix is needed in both overloads, because `ToolTipUIManager` forwards both the `charItem` and the `giftObject` variants straight through, and either can receive any enum value. I also give the gift overload the same short explanation, so the early return does not look accidental there.

On edge cases: calling `ShowWindow(false)` on a window that is already hidden should be harmless. That is probably what the base window expects, but it still has to be checked if `overrideShowWindow` is ever given real work. The four supported types never reach the new branch, because each comparison matches exactly one of them, so the return value is true. Callers see no change in signature; `ShowWindow` still returns void. The only behaviour a caller can notice is that an unsupported type now closes the tooltip instead of showing a blank one.

The header comment currently says an unmatched type "hides all four and fills nothing", which stays true but is incomplete. I extend it to say the window is hidden rather than shown as an empty frame. The comment inside the first overload about leftover panels stays accurate, and I add a short note on the early return.

A test should pin down three things. First, each of the four supported types, through both overloads, activates exactly one panel, fills it, and leaves the window shown. Second, an unsupported value, through either overload, leaves all four panels inactive, calls no `SetData`, and leaves the window hidden. Third, an unsupported value arriving while a previous tooltip is open closes that window instead of emptying it in place.

@@ -2,8 +2,8 @@
  * Holds the four tooltip panels and shows at most one per call. ShowWindow activates the panel
  * that matches the type, fills that panel from the owned item or reward entry, and then shows the
  * window. The two equipment panels share the SimpleEquipItemInfo type but are separate instances,
- * one for unsealed items and one for sealed items. A type that matches no panel hides all four and
- * fills nothing.
+ * one for unsealed items and one for sealed items. A type that matches no panel hides all four,
+ * fills nothing and hides the window instead of showing an empty frame.
  */
 using Script.UI.Base;
 using UnityEngine;
@@ -33,7 +33,14 @@
 		{
 			// Each call sets the active state of every panel, so a panel left over from a previous
 			// tooltip is hidden.
-			UpdateWindow(type);
+			if(!UpdateWindow(type))
+			{
+				// No panel matches the type, so there is nothing to show; keep the window closed
+				// rather than opening an empty frame.
+				ShowWindow(false);
+				return;
+			}
+
 			UpdateData(type, charItem);
 
 			ShowWindow(true);
@@ -41,7 +48,13 @@
 
 		public void ShowWindow(E_ToolTipType type, DGiftObject giftObject)
 		{
-			UpdateWindow(type);
+			if(!UpdateWindow(type))
+			{
+				// Same as above: an unmatched type hides the window instead of showing it empty.
+				ShowWindow(false);
+				return;
+			}
+
 			UpdateData(type, giftObject);
 
 			ShowWindow(true);
@@ -52,12 +65,20 @@
 		protected override void onLocalize() {}
 
 		#region CustomMethod
-		private void UpdateWindow(E_ToolTipType type)
+		// Sets the active state of every panel and returns whether any panel matches the type.
+		private bool UpdateWindow(E_ToolTipType type)
 		{
-			EquipItemInfo.SetActive(type == E_ToolTipType.UnSealedItemInfo);
-			EquipItemReward.SetActive(type == E_ToolTipType.SealedItemInfo);
-			SetItemReward.SetActive(type == E_ToolTipType.SetOptionInfo);
-			UsableItemInfo.SetActive(type == E_ToolTipType.UsableItemInfo);
+			bool showEquipInfo = type == E_ToolTipType.UnSealedItemInfo;
+			bool showEquipReward = type == E_ToolTipType.SealedItemInfo;
+			bool showSetReward = type == E_ToolTipType.SetOptionInfo;
+			bool showUsableInfo = type == E_ToolTipType.UsableItemInfo;
+
+			EquipItemInfo.SetActive(showEquipInfo);
+			EquipItemReward.SetActive(showEquipReward);
+			SetItemReward.SetActive(showSetReward);
+			UsableItemInfo.SetActive(showUsableInfo);
+
+			return showEquipInfo || showEquipReward || showSetReward || showUsableInfo;
 		}
 
 		private void UpdateData(E_ToolTipType type, DCharItemBase charItem)
